The rules tests cover each rule with only one or two examples, so several behaviours the jobs rely on are never checked. Recalculate is never run twice on the same object, or with a bonus alone. NextDeduction is only tried with many slots filled. ScoresEntered claims to count skills and the penalty but only checks the bonus. The formatting and integer-parsing helpers have thin coverage. The pass-filter test never shows that rows for another panel are ignored. The suite should pin each of these down, loosening none of the checks that exist today.

The scores tests build a fresh Scores, set a few Tariffs slots and check Totals, NextDeduction or ScoresEntered. Each test covers one to three configurations. The Recalculate test sets three skills, a penalty of 3 and a bonus of 5, then checks the running totals: 1.4, 3.4, 3.9, 3.6 and 4.1. That shows how the sum is built, but it never shows what happens when Recalculate runs a second time on the same object. That is the normal case on a tablet, where a judge changes or clears a tariff and the totals are worked out again.

The gap matters because of how a running total might be written. If Recalculate added onto the Totals left from the previous call instead of starting again from the tariffs, the single-shot test would still pass. So I want a test that sets Tariffs[0] to 14 and Tariffs[1] to 6 and calls Recalculate. Totals[MaxIndex] must then be 2.0. Then it sets Tariffs[1] back to −1, the unset value, and calls Recalculate again. Under correct behaviour Totals[1] and Totals[MaxIndex] both fall to 1.4. Under an accumulating implementation they would read 3.4, and the test would catch it.

A second case covers a bonus with nothing else set. With only Tariffs[BonusIndex] at 5, every skill slot and the penalty slot are unset and count as zero. So Totals[9] and Totals[PenaltyIndex] are 0.0, and Totals[BonusIndex] and Totals[MaxIndex] are 0.5. This follows from the existing test's comment that unset slots count as zero, and from the order it shows: the penalty total comes after slot 9 and before the bonus total.

NextDeduction is checked with three rows. TRI with eight slots gives 7, TUM with eight gives BonusIndex, and DMT with two gives BonusIndex. The TRI row suggests the answer is the last slot that holds a skill while the routine is still short. The other two rows show that once the discipline's last skill is filled, the answer moves on to BonusIndex. No row covers a short routine for TUM or DMT, or a routine of a single skill. I add ("TRI", 1, 0), ("TUM", 5, 4) and ("DMT", 1, 0). These follow the same reading of the rule the TRI row shows: the last filled slot, which is skillsSet − 1. The comment inside the test lists the answers row by row, so I rewrite it to describe the rule and the new rows, otherwise it would be false.

ScoresEntered is the clearest gap. The test name promises that skills, the penalty and the bonus count, and that the clear slot does not. But the body only shows the clear slot alone (false) and then the bonus set to zero (true). A skill alone is never tried, nor a penalty alone. Since the first object already has the bonus set, I use fresh objects: one with only Tariffs[0] set to 12, one with only the penalty set to 0, and a bare new Scores. The first two must report true. A penalty of zero is the interesting value, because the existing comment says only −1 marks an empty slot. The bare object must report false, which shows that a blank scoresheet is never treated as entered.

For the formatters, the existing test fixes the current culture to App.ci and checks 0, −1 and 45 through TariffToText, −1 and 7 through ScoreToText, and 1234.5 through TotalToText. Three values follow directly from what is shown. TariffToText(5) should be "0.5", the tenths rule with a leading zero. ScoreToText(0) should be "0", because only −1 turns into a dash. TotalToText(4.1) should be "4.1", a total too small to need the thousands separator. They go in the same method so they run under the fixed culture.

SafeStringToInt is tried only with "12" and "1.5". A negative number is an obvious missing case, since the default the tests pass is −1 itself. So I assert that "-5" with a default of 0 gives −5, which tells a real −5 apart from a fallback. For text that is not a number at all I add a separate theory with a default of 3: an empty string, "abc", and "12abc", which has a numeric prefix that a careless parser might accept. All three must return 3. A theory suits these better than more asserts in the fact, because each row names its own input in the test output.

The database tests join the shared "Tablet" collection. The pass-filter test inserts two PanelStatus rows for panel 1 and shows which row each pass picks. But every row it inserts belongs to panel 1, so it cannot show that the load filters on the panel at all. If the query ignored the panel column, that test would still pass. I add a test that first inserts only a panel-1 row for entrant 104 and loads with pass 0, expecting success and GymnastID 104. That gives the load a known starting state.

The same test then deletes the PanelStatus rows and inserts a single row for panel 2 with entrant 105, and loads again with pass 0. The tablet is probably joined as panel 1 at this point. The join helper waits for "Joined panel 1", the failed-load test rejoins that panel in its finally block, and the pass-3 message names panel 1. So this load must return false, and Running.scores.GymnastID must not be 105.

I check "not 105" rather than an exact value because it is not pinned down what a failed load leaves in Running.scores. It might keep 104 or reset to something else, but either way it must not have picked up the other panel's entrant. Loading 104 first matters here. Without it, a previous test that ended on 105, as the pass-filter test does after its pass-2 load, could make the NotEqual check fail for reasons unrelated to the filter.

I considered adding more rows to the pass-filter test itself instead, such as a panel-2 row next to the panel-1 rows. That would mix two rules in one test and make a failure harder to read, so a separate fact is cleaner. Like the existing test, it reinserts entrants 104 and 105 with ON CONFLICT DO NOTHING, so it does not depend on running after that test. It also clears PanelStatus itself. It needs no finally block, because Load(0) sets the pass to 0, the value the other tests expect. The entrant rows stay in place, as they do today.

Nothing outside the tests changes. No existing assertion is removed or weakened, and no expected message text is altered. The culture fix stays where it is, and the new format checks rely on it. The shared server, database and pass are left as the other tests in the collection expect: the new database test never rejoins, and it finishes with the pass at 0.

@@ -39,8 +39,40 @@
         Assert.Equal(4.1, scores.Totals[Scores.MaxIndex], 9);
     }
 
+    [Fact]
+    public void Recalculate_StartsAgainFromTheTariffsEachTime()
+    {
+        // A second Recalculate after a skill is cleared back to −1 must not keep the old tenths.
+        Scores scores = new();
+        scores.Tariffs[0] = 14;
+        scores.Tariffs[1] = 6;
+        scores.Recalculate();
+        Assert.Equal(2.0, scores.Totals[Scores.MaxIndex], 9);
+        scores.Tariffs[1] = -1;
+        scores.Recalculate();
+        // Only 1.4 is left; the cleared slot counts as zero again.
+        Assert.Equal(1.4, scores.Totals[1], 9);
+        Assert.Equal(1.4, scores.Totals[Scores.MaxIndex], 9);
+    }
+
+    [Fact]
+    public void Recalculate_WithOnlyABonusGivesTheBonus()
+    {
+        Scores scores = new();
+        scores.Tariffs[Scores.BonusIndex] = 5;
+        scores.Recalculate();
+        // No skills and no penalty: every total before the bonus is zero and the bonus adds 0.5.
+        Assert.Equal(0.0, scores.Totals[9], 9);
+        Assert.Equal(0.0, scores.Totals[Scores.PenaltyIndex], 9);
+        Assert.Equal(0.5, scores.Totals[Scores.BonusIndex], 9);
+        Assert.Equal(0.5, scores.Totals[Scores.MaxIndex], 9);
+    }
+
     [Theory]
+    [InlineData("TRI", 1, 0)]
     [InlineData("TRI", 8, 7)]
+    [InlineData("TUM", 5, 4)]
+    [InlineData("DMT", 1, 0)]
     [InlineData("TUM", 8, Scores.BonusIndex)]
     [InlineData("DMT", 2, Scores.BonusIndex)]
     public void NextDeduction_StopsAtTheDisciplinesLastSkill(string discipline, int skillsSet, int expected)
@@ -48,8 +80,9 @@
         Scores scores = new() { Discipline = discipline };
         for (int i = 0; i < skillsSet; i++)
             scores.Tariffs[i] = 10;
-        // With TRI and eight slots filled the answer is slot 7. With TUM and eight slots, or DMT
-        // and two, it is BonusIndex.
+        // While the routine is short the answer is the last filled slot: slot 0 for TRI or DMT
+        // with one, slot 4 for TUM with five, slot 7 for TRI with eight. With TUM and eight slots,
+        // or DMT and two, the discipline's last skill is filled and the answer is BonusIndex.
         Assert.Equal(expected, scores.NextDeduction());
     }
 
@@ -63,6 +96,15 @@
         // A bonus of zero counts as entered, since only −1 marks an empty slot.
         scores.Tariffs[Scores.BonusIndex] = 0;
         Assert.True(scores.ScoresEntered());
+        // A skill alone, or a penalty alone (even of zero), also counts, each on a fresh object.
+        Scores skillOnly = new();
+        skillOnly.Tariffs[0] = 12;
+        Assert.True(skillOnly.ScoresEntered());
+        Scores penaltyOnly = new();
+        penaltyOnly.Tariffs[Scores.PenaltyIndex] = 0;
+        Assert.True(penaltyOnly.ScoresEntered());
+        // Nothing set at all is not entered.
+        Assert.False(new Scores().ScoresEntered());
     }
 }
 
@@ -79,6 +121,11 @@
         Assert.Equal(["0", "-", "4.5"], new[] { 0, -1, 45 }.Select(Utils.TariffToText));
         Assert.Equal(["-", "7"], new[] { -1, 7 }.Select(Utils.ScoreToText));
         Assert.Equal("1,234.5", Utils.TotalToText(1234.5));
+        // A single tenth keeps its leading zero, a score of 0 is not a dash, and a small total
+        // has no thousands separator.
+        Assert.Equal("0.5", Utils.TariffToText(5));
+        Assert.Equal("0", Utils.ScoreToText(0));
+        Assert.Equal("4.1", Utils.TotalToText(4.1));
     }
 
     [Fact]
@@ -87,6 +134,18 @@
         Assert.Equal(12, Utils.SafeStringToInt("12", -1));
         // "1.5" is not an integer, so the default is returned.
         Assert.Equal(-1, Utils.SafeStringToInt("1.5", -1));
+        // A negative number is parsed, not mistaken for the fallback.
+        Assert.Equal(-5, Utils.SafeStringToInt("-5", 0));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("12abc")]
+    public void SafeStringToInt_ReturnsTheDefaultForTextThatIsNotANumber(string text)
+    {
+        // Even a numeric prefix is not enough: the whole text must be an integer.
+        Assert.Equal(3, Utils.SafeStringToInt(text, 3));
     }
 }
 
@@ -161,4 +220,22 @@
             Tablet.Invoke(() => Running.settings.PassNumber = 0);
         }
     }
+
+    [Fact]
+    public async Task PanelFilter_IgnoresRowsForOtherPanels()
+    {
+        Sql("INSERT INTO Entrants VALUES (104, 'Dee Grey', 'Bounce', 'A', 'F', '17+', 1), (105, 'Eve Park', 'Bounce', 'A', 'F', '17+', 1) ON CONFLICT DO NOTHING");
+        Sql("DELETE FROM PanelStatus");
+        Sql("INSERT INTO PanelStatus VALUES (1, 1, 104, 'Open', 'No', 'L', 'NoConnect', now())");
+        // With panel 1's row present the load finds entrant 104, so the state before the next
+        // load is known.
+        Assert.True(await Load(0));
+        Assert.Equal(104, Running.scores.GymnastID);
+        // Only panel 2 has a row now, so the tablet, joined as panel 1, finds nothing and does
+        // not take entrant 105.
+        Sql("DELETE FROM PanelStatus");
+        Sql("INSERT INTO PanelStatus VALUES (2, 1, 105, 'Open', 'No', 'L', 'NoConnect', now())");
+        Assert.False(await Load(0));
+        Assert.NotEqual(105, Running.scores.GymnastID);
+    }
 }
